On the WCDMA band soft panel, every band key is spelled out in four separate spots: its declaration, its creation, its slot in the one-of-N selection, and the radio band value it is tagged with. Forgetting one still compiles, and leaves a key that sits on the panel but is outside the selection or carries no band. Make everything that defines a key stand together in one place, so that adding a band means writing it once. The panel must behave as it does now: same sixteen keys, order, labels, help contexts, band values and binding.

Each key on this panel is described in four places. There is a private field such as m_BandVIIBtn, a block in InitialiseComponent that creates and adds the key, an entry in the array handed to OneOfNInfoList, and a line in the constructor that sets ButtonData. Nothing ties the four together except the field name and the care of whoever edits them. The comment above the array already admits part of this, since it says a new band key needs an entry in both places.

The failure I want to rule out is a quiet one. Suppose a further band is added with its field, its creation block and its ButtonData line, but not its array entry. Everything compiles and the key is added to the panel, yet the one-of-N list knows nothing about it. If the ButtonData line is what gets forgotten, the key is in the list with no band value behind it. In neither case does the compiler have anything to complain about.

A copying slip is just as easy. The creation blocks differ only in the field name, the resource name and the help context, and the tagging lines differ only in a Roman numeral. Because a label such as "BandVII" and the value ListSequencerRadioBandWCdMaVII stand far apart, a reader has to match them by eye across two methods to see that the key does what it says.

So I want one call per key carrying the three things that really vary: the resource name for the label, the help context, and the ListSequencerRadioBand value. The steps common to all keys go into a private method, AddBandKey. It creates the key, sets the one-line style, reads the label, sets BranchContext to ReturnToPrevious, sets the help context, adds the key to the panel and records the key together with its band.

With the record in place, the sixteen fields have no job left. They exist only to carry keys from InitialiseComponent to the constructor, and a list does that better because it also keeps the order. I use a List of KeyValuePair, with the key object as Key and the band as Value. A Dictionary is the wrong choice, since its enumeration order is not something to rely on and order matters here. A small class of my own for two values read in one constructor is more than the job needs.

A lighter option is to keep the fields and let the helper simply return the key. That shortens the creation blocks but leaves the array and the tagging lines as separate lists to maintain, which is the actual weakness. It saves typing without removing the ways to get it wrong, so I do not stop there.

The point I am most careful about is when ButtonData is set. Today the constructor builds the OneOfNInfoList, assigns BindParameter, adds the list to OneOfNInfoListCollection, and only then tags the keys. It is tempting to set ButtonData inside AddBandKey and drop the band from the record. But a setter or the collection may probably react to the sequence, and that would have to be checked in the framework. Recording the band and tagging in a loop at the same point keeps the sequence as it is, at the cost of one short foreach.

The array for OneOfNInfoList also stays an IOneOfNSelectionInfo array. Building an array of the soft key interface and leaning on array covariance would compile too, but the array's runtime element type would then differ, and a store into it could be checked against the narrower type. Copying the keys into an array of the existing element type takes a short loop and avoids the question entirely.

Take band VII as an example. Under the present lines its key gets the label stored under "BandVII", help context 35064, eighth place in the array counting None as first, and ListSequencerRadioBandWCdMaVII as ButtonData. Under the new lines one call passes "BandVII", 35064 and that same value. It is the eighth call, so it fills index 7 of the record and of the array, and the loop assigns the same band. The outcome is identical, but the facts stand on one line.

Band XIX is the irregular one. Its help context is 37065 rather than the number after band XIV's 35071, and there are no keys for XV to XVIII. That rules out deriving the help context or the band from a counter. Passing each number explicitly copes with the gap, and the comment explaining the jump from XIV to XIX stays where it is. The None key fits the same shape, with resource name "None", help context 35234 and ListSequencerRadioBandNone, so it needs no special path.

Initialisation order deserves a thought. The list is created by a field initialiser, so it exists before the constructor body runs and InitialiseComponent can fill it straight away. The resource manager still has to be assigned before that call, because labels are read from it. The constructor comment warns that building the array too early would capture null fields. That becomes untrue, as the array would simply be empty, so the wording has to follow. The comments in InitialiseComponent about the fields and the array order need the same care.

Inside the helper, SoftKeyInfoFactory.CreateInstance still receives a null reference typed as IOneOfNSelectionSoftKeyInfo, exactly what the unassigned fields supply during construction. I keep that argument rather than a bare null, because its static type probably decides which kind of key comes back. The help context becomes an int parameter, which is the natural type of the literals assigned today. A missing label resource still gives a null label, as GetString is called in the same way.

For callers nothing moves. The radio standard panel refers to this class only through typeof in a SoftPanelActivationInfo, so the class name and the constructor taking an IDataDictionary must stay, and they do. InitialiseComponent keeps its public signature as well. The removed fields are private, so no other class can name them in code. I also keep the region around each key, because that is how this method is laid out and it keeps every band easy to find by name.

A test should construct the panel with a dictionary that holds "List Seq Acq Active Band" and check that sixteen keys come out with None first and band XIX last. For each key it should compare help context and ButtonData against an expected table written out in the test, with band VII and band XIX as the telling rows. It should also confirm that the one-of-N list holds the same key objects in the same order as the panel and that its BindParameter is the dictionary's parameter. That last group of checks is what guards against a key being present in one list and absent from the other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Resources;
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -14,26 +15,12 @@
         // Resource manager for all UI related items (property key descriptions)
         private System.Resources.ResourceManager m_ResourceManager;
         //System.Resources.ResourceManager -Loads culture based resource text files
-        private IOneOfNSelectionSoftKeyInfo m_NoneBtn;
         /// <summary>
-        /// One key per band choice. Each field is null until InitialiseComponent assigns it, and
-        /// the constructor's one-of-N array reads these same fields afterwards.
+        /// One entry per key, None included, pairing the key with the band it stands for.
+        /// AddBandKey fills it, and the constructor reads it afterwards in the same order.
         /// </summary>
-        private IOneOfNSelectionSoftKeyInfo m_BandIBtn;
-        private IOneOfNSelectionSoftKeyInfo m_BandIIBtn;
-        private IOneOfNSelectionSoftKeyInfo m_BandIIIBtn;
-        private IOneOfNSelectionSoftKeyInfo m_BandIVBtn;
-        private IOneOfNSelectionSoftKeyInfo m_BandVBtn;
-        private IOneOfNSelectionSoftKeyInfo m_BandVIBtn;
-        private IOneOfNSelectionSoftKeyInfo m_BandVIIBtn;
-        private IOneOfNSelectionSoftKeyInfo m_BandVIIIBtn;
-        private IOneOfNSelectionSoftKeyInfo m_BandIXBtn;
-        private IOneOfNSelectionSoftKeyInfo m_BandXBtn;
-        private IOneOfNSelectionSoftKeyInfo m_BandXIBtn;
-        private IOneOfNSelectionSoftKeyInfo m_BandXIIBtn;
-        private IOneOfNSelectionSoftKeyInfo m_BandXIIIBtn;
-        private IOneOfNSelectionSoftKeyInfo m_BandXIVBtn;
-        private IOneOfNSelectionSoftKeyInfo m_BandXIXBtn;
+        private readonly List<KeyValuePair<IOneOfNSelectionSoftKeyInfo, Types.ListSequencerRadioBand>> m_BandKeys =
+            new List<KeyValuePair<IOneOfNSelectionSoftKeyInfo, Types.ListSequencerRadioBand>>();
         #endregion Member Variables
 
         #region Constructor
@@ -41,7 +28,7 @@
         /// <summary>
         /// Order matters here: the resource manager must exist before InitialiseComponent reads
         /// labels from it. InitialiseComponent must also run before the array below is built, or
-        /// the array would capture the fields' null values.
+        /// the array would be empty.
         /// </summary>
         public FlexCapWcdmaBandPanelInfo(IDataDictionary dict)
             : base(dict)
@@ -51,14 +38,14 @@
                 m_ResourceManager = new System.Resources.ResourceManager(typeof(FlexCapWcdmaBandPanelInfo));
                 InitialiseComponent();
 
-                // The array order is None first, then bands in ascending order with XIX last. This
-                // matches the order in which InitialiseComponent adds the keys to the panel, so a
-                // new band key needs an entry in both places.
-                OneOfNInfoList oneOfN = new OneOfNInfoList(new IOneOfNSelectionInfo[] {
-				   m_NoneBtn,m_BandIBtn,m_BandIIBtn,m_BandIIIBtn,m_BandIVBtn,m_BandVBtn,
-                   m_BandVIBtn,m_BandVIIBtn,m_BandVIIIBtn,m_BandIXBtn,m_BandXBtn,
-                   m_BandXIBtn,m_BandXIIBtn,m_BandXIIIBtn,m_BandXIVBtn, m_BandXIXBtn
-                });
+                // The one-of-N list takes the keys in the order in which AddBandKey recorded them,
+                // which is also their order on the panel.
+                IOneOfNSelectionInfo[] selection = new IOneOfNSelectionInfo[m_BandKeys.Count];
+                for (int i = 0; i < selection.Length; i++)
+                {
+                    selection[i] = m_BandKeys[i].Key;
+                }
+                OneOfNInfoList oneOfN = new OneOfNInfoList(selection);
 
                 // The as cast gives null instead of throwing when the dictionary entry is not an
                 // IEnumParameter, and BindParameter is then set to null.
@@ -70,22 +57,10 @@
                 // Each key is tagged with the ListSequencerRadioBand value it stands for. For
                 // example, the None key gets the no-band value and the Band VII key gets the WCDMA
                 // VII value.
-                m_NoneBtn.ButtonData = Types.ListSequencerRadioBand.ListSequencerRadioBandNone;
-                m_BandIBtn.ButtonData = Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaI;
-                m_BandIIBtn.ButtonData = Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaII;
-                m_BandIIIBtn.ButtonData = Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaIII;
-                m_BandIVBtn.ButtonData = Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaIV;
-                m_BandVBtn.ButtonData = Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaV;
-                m_BandVIBtn.ButtonData = Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaVI;
-                m_BandVIIBtn.ButtonData = Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaVII;
-                m_BandVIIIBtn.ButtonData = Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaVIII;
-                m_BandIXBtn.ButtonData = Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaIX;
-                m_BandXBtn.ButtonData = Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaX;
-                m_BandXIBtn.ButtonData = Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaXI;
-                m_BandXIIBtn.ButtonData = Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaXII;
-                m_BandXIIIBtn.ButtonData = Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaXIII;
-                m_BandXIVBtn.ButtonData = Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaXIV;
-                m_BandXIXBtn.ButtonData = Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaXIX;
+                foreach (KeyValuePair<IOneOfNSelectionSoftKeyInfo, Types.ListSequencerRadioBand> entry in m_BandKeys)
+                {
+                    entry.Key.ButtonData = entry.Value;
+                }
             }
 
         #endregion Constructor
@@ -95,7 +70,7 @@
 
         /// <summary>
         /// Sets the panel title and creates the sixteen keys in a fixed order. Every key goes
-        /// through the same steps: create through SoftKeyInfoFactory, set the one-line style, read
+        /// through AddBandKey: create through SoftKeyInfoFactory, set the one-line style, read
         /// the label from the resources by band name, set BranchContext to ReturnToPrevious, set a
         /// help context, then Add. It must run after m_ResourceManager is assigned, since the title
         /// and every label are read from it.
@@ -107,172 +82,92 @@
             Title = m_ResourceManager.GetString("WCDMA");
 
             #region None
-            // CreateInstance is handed the field's current value, which is still null during
-            // construction, and the returned key replaces it.
-            m_NoneBtn = SoftKeyInfoFactory.CreateInstance(m_NoneBtn);
-            m_NoneBtn.ButtonStyle = ImmediateActionStyle.OneLine;
-            m_NoneBtn.LabelText1 = m_ResourceManager.GetString("None");
-            m_NoneBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_NoneBtn.HelpContext = 35234;
-
-            // Keys are added in the same order as they appear in the constructor's one-of-N array.
-            this.Add(m_NoneBtn);
+            // The order of these calls is the order of the keys on the panel and in the one-of-N list.
+            AddBandKey("None", 35234, Types.ListSequencerRadioBand.ListSequencerRadioBandNone);
             #endregion None
 
             #region BandI
-            m_BandIBtn = SoftKeyInfoFactory.CreateInstance(m_BandIBtn);
-            m_BandIBtn.ButtonStyle = ImmediateActionStyle.OneLine;
-            m_BandIBtn.LabelText1 = m_ResourceManager.GetString("BandI");
-            m_BandIBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_BandIBtn.HelpContext = 35058;
-
-            this.Add(m_BandIBtn);
+            AddBandKey("BandI", 35058, Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaI);
             #endregion BandI
 
             #region BandII
-            m_BandIIBtn = SoftKeyInfoFactory.CreateInstance(m_BandIIBtn);
-            m_BandIIBtn.ButtonStyle = ImmediateActionStyle.OneLine;
-            m_BandIIBtn.LabelText1 = m_ResourceManager.GetString("BandII");
-            m_BandIIBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_BandIIBtn.HelpContext = 35059;
-
-            this.Add(m_BandIIBtn);
+            AddBandKey("BandII", 35059, Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaII);
             #endregion BandII
 
             #region BandIII
-            m_BandIIIBtn = SoftKeyInfoFactory.CreateInstance(m_BandIIIBtn);
-            m_BandIIIBtn.ButtonStyle = ImmediateActionStyle.OneLine;
-            m_BandIIIBtn.LabelText1 = m_ResourceManager.GetString("BandIII");
-            m_BandIIIBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_BandIIIBtn.HelpContext = 35060;
-
-            this.Add(m_BandIIIBtn);
+            AddBandKey("BandIII", 35060, Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaIII);
             #endregion BandIII
 
             #region BandIV
-            m_BandIVBtn = SoftKeyInfoFactory.CreateInstance(m_BandIVBtn);
-            m_BandIVBtn.ButtonStyle = ImmediateActionStyle.OneLine;
-            m_BandIVBtn.LabelText1 = m_ResourceManager.GetString("BandIV");
-            m_BandIVBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_BandIVBtn.HelpContext = 35061;
-
-            this.Add(m_BandIVBtn);
+            AddBandKey("BandIV", 35061, Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaIV);
             #endregion BandIV
 
             #region BandV
-            m_BandVBtn = SoftKeyInfoFactory.CreateInstance(m_BandVBtn);
-            m_BandVBtn.ButtonStyle = ImmediateActionStyle.OneLine;
-            m_BandVBtn.LabelText1 = m_ResourceManager.GetString("BandV");
-            m_BandVBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_BandVBtn.HelpContext = 35062;
-
-            this.Add(m_BandVBtn);
+            AddBandKey("BandV", 35062, Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaV);
             #endregion BandV
 
             #region BandVI
-            m_BandVIBtn = SoftKeyInfoFactory.CreateInstance(m_BandVIBtn);
-            m_BandVIBtn.ButtonStyle = ImmediateActionStyle.OneLine;
-            m_BandVIBtn.LabelText1 = m_ResourceManager.GetString("BandVI");
-            m_BandVIBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_BandVIBtn.HelpContext = 35063;
-
-            this.Add(m_BandVIBtn);
+            AddBandKey("BandVI", 35063, Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaVI);
             #endregion BandVI
 
             #region BandVII
-            m_BandVIIBtn = SoftKeyInfoFactory.CreateInstance(m_BandVIIBtn);
-            m_BandVIIBtn.ButtonStyle = ImmediateActionStyle.OneLine;
-            m_BandVIIBtn.LabelText1 = m_ResourceManager.GetString("BandVII");
-            m_BandVIIBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_BandVIIBtn.HelpContext = 35064;
-
-            this.Add(m_BandVIIBtn);
+            AddBandKey("BandVII", 35064, Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaVII);
             #endregion BandVII
 
             #region BandVIII
-            m_BandVIIIBtn = SoftKeyInfoFactory.CreateInstance(m_BandVIIIBtn);
-            m_BandVIIIBtn.ButtonStyle = ImmediateActionStyle.OneLine;
-            m_BandVIIIBtn.LabelText1 = m_ResourceManager.GetString("BandVIII");
-            m_BandVIIIBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_BandVIIIBtn.HelpContext = 35065;
-
-            this.Add(m_BandVIIIBtn);
+            AddBandKey("BandVIII", 35065, Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaVIII);
             #endregion BandVIII
 
             #region BandIX
-            m_BandIXBtn = SoftKeyInfoFactory.CreateInstance(m_BandIXBtn);
-            m_BandIXBtn.ButtonStyle = ImmediateActionStyle.OneLine;
-            m_BandIXBtn.LabelText1 = m_ResourceManager.GetString("BandIX");
-            m_BandIXBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_BandIXBtn.HelpContext = 35066;
-
-            this.Add(m_BandIXBtn);
+            AddBandKey("BandIX", 35066, Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaIX);
             #endregion BandIX
 
             #region BandX
-            m_BandXBtn = SoftKeyInfoFactory.CreateInstance(m_BandXBtn);
-            m_BandXBtn.ButtonStyle = ImmediateActionStyle.OneLine;
-            m_BandXBtn.LabelText1 = m_ResourceManager.GetString("BandX");
-            m_BandXBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_BandXBtn.HelpContext = 35067;
-
-            this.Add(m_BandXBtn);
+            AddBandKey("BandX", 35067, Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaX);
             #endregion BandX
             
             #region BandXI
-            m_BandXIBtn = SoftKeyInfoFactory.CreateInstance(m_BandXIBtn);
-            m_BandXIBtn.ButtonStyle = ImmediateActionStyle.OneLine;
-            m_BandXIBtn.LabelText1 = m_ResourceManager.GetString("BandXI");
-            m_BandXIBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_BandXIBtn.HelpContext = 35068;
-
-            this.Add(m_BandXIBtn);
+            AddBandKey("BandXI", 35068, Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaXI);
             #endregion BandXI
             
             #region BandXII
-            m_BandXIIBtn = SoftKeyInfoFactory.CreateInstance(m_BandXIIBtn);
-            m_BandXIIBtn.ButtonStyle = ImmediateActionStyle.OneLine;
-            m_BandXIIBtn.LabelText1 = m_ResourceManager.GetString("BandXII");
-            m_BandXIIBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_BandXIIBtn.HelpContext = 35069;
-
-            this.Add(m_BandXIIBtn);
+            AddBandKey("BandXII", 35069, Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaXII);
             #endregion BandXII
             
             #region BandXIII
-            m_BandXIIIBtn = SoftKeyInfoFactory.CreateInstance(m_BandXIIIBtn);
-            m_BandXIIIBtn.ButtonStyle = ImmediateActionStyle.OneLine;
-            m_BandXIIIBtn.LabelText1 = m_ResourceManager.GetString("BandXIII");
-            m_BandXIIIBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_BandXIIIBtn.HelpContext = 35070;
-
-            this.Add(m_BandXIIIBtn);
+            AddBandKey("BandXIII", 35070, Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaXIII);
             #endregion BandXIII
             
             #region  BandXIV
-            m_BandXIVBtn = SoftKeyInfoFactory.CreateInstance(m_BandXIVBtn);
-            m_BandXIVBtn.ButtonStyle = ImmediateActionStyle.OneLine;
-            m_BandXIVBtn.LabelText1 = m_ResourceManager.GetString("BandXIV");
-            m_BandXIVBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_BandXIVBtn.HelpContext = 35071;
-
-            this.Add(m_BandXIVBtn);
+            AddBandKey("BandXIV", 35071, Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaXIV);
             #endregion  BandXIV
             
             #region BandXIX
             // Band XIX follows band XIV directly; bands XV to XVIII get no key on this panel.
-            m_BandXIXBtn = SoftKeyInfoFactory.CreateInstance(m_BandXIXBtn);
-            m_BandXIXBtn.ButtonStyle = ImmediateActionStyle.OneLine;
-            m_BandXIXBtn.LabelText1 = m_ResourceManager.GetString("BandXIX");
-            m_BandXIXBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_BandXIXBtn.HelpContext = 37065;
-
-            this.Add(m_BandXIXBtn);
+            AddBandKey("BandXIX", 37065, Types.ListSequencerRadioBand.ListSequencerRadioBandWCdMaXIX);
             #endregion BandXIX
             
            // Sets the panel's own help context once all keys are in place.
            HelpContext = 35057;
         }
+
+        /// <summary>
+        /// Creates one key, adds it to the panel and records it with its band for the constructor,
+        /// which sets ButtonData only after the one-of-N list is registered.
+        /// </summary>
+        private void AddBandKey(string labelName, int helpContext, Types.ListSequencerRadioBand band)
+        {
+            // CreateInstance is handed a null reference of the key's type, as there is no earlier key.
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = ImmediateActionStyle.OneLine;
+            key.LabelText1 = m_ResourceManager.GetString(labelName);
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            key.HelpContext = helpContext;
+
+            this.Add(key);
+            m_BandKeys.Add(new KeyValuePair<IOneOfNSelectionSoftKeyInfo, Types.ListSequencerRadioBand>(key, band));
+        }
         #endregion Initialise
     }
 }
